Checkout hints on the strip only work for two committed totals, 30 and 29. Each route is hand-written, and a hint only appears when the last hit matches one exact segment. Any other finish, such as 100 or 57, gets no help at all. The strip should suggest a route for every total that three darts can take out, and the suggestion should update after each dart from the points actually left. The hint should also stop covering the "Player 1 Scores" summary while the turn-end camera sequence plays.

Today `FinalScoreLogic` runs every frame from `Update`, but it only does anything when `selectedDartScore2`, the committed total, is exactly 30 or 29. For those two values it sets `showDisplayText` to false, so `DisplayText` cannot overwrite the strip. It then picks a string from nested branches keyed on `numOfArrow`, the live `selectedDartScore` and the exact `Score.scoreHit` text. At 30 the first dart is told "Check out with T4-T4-D3". After a T4 that leaves 18 it says "Check out with T4-D3". If a different segment lands, for example a single 12 that also leaves 18, the hit string does not match, and the player sees "30 Remaining" even though 18 is trivially finishable. Every committed total other than 30 or 29 never reaches these branches, so a player on 100 or 57 gets no hint.

The real need is a route lookup that depends only on two things: how many points are left and how many darts remain in the turn. The game ends a turn on three darts or when the live total reaches zero or below. `CamSideView` treats an exact zero as "Check Out" no matter which segment made it, and the existing 29 route ends on a single 4. So a route here is any sequence of at most the remaining darts whose values sum exactly to the points left. No double is needed on the last dart.

I want the routes computed once, not searched every frame. A naive three-dart search over trebles, doubles, singles and the two bull values is 62 cubed combinations, which is far too much for a per-frame call. Instead I build a small table in `Start`. For each dart count from one to three and each total from 1 to 180, it holds the shortest route string, or null when no route exists. It fills row by row: a total keeps the route from the row with one fewer dart if there is one. Otherwise it tries each segment in a fixed order and takes the first whose remainder is either zero or already has a route in the previous row. That is about 180 times 62 checks per row, cheap enough to do in `Start`. The call sits right after `LoadBoardAndTexture`, which is before the first `Update`, so the table is always ready when `FinalScoreLogic` first reads it. The table uses 180 as its upper bound because three T20s are the most a turn can score.

The segment order decides which route wins among equals. I try trebles from T20 down, then the 50 bull, doubles from D20 down, the 25 and singles from 20 down. Trebles first favours big scoring darts when several darts are needed, and the order is stable, so the same total always gets the same hint. I label the inner bull "Bull" and the outer "25". Those labels only ever appear inside the hint text, and they are compared against nothing.

With the table, `FinalScoreLogic` becomes short. It acts when the committed total lies between 1 and 180 and has a three-dart route. That covers 30 and 29 as before and every other finishable total. It sets `showDisplayText` to false exactly as the present branches do. It works out the darts left as three minus `numOfArrow`. When no darts are left it returns without touching the text, which matches today's behaviour, since the present code has no branch for a count of three. For the points, it uses the committed total while `numOfArrow` is 0 and the live `selectedDartScore` after that. This mirrors the present code, whose zero-dart branches key on the committed total. It also keeps a bust from leaking into the hint during the short window where `CamSideView` has reset the count but the back view has not yet restored `selectedDartScore`.

When the lookup finds a route, the strip reads "Check out with " plus the route. When it does not, because the live total went negative, hit zero, or is not reachable with the darts left, the strip falls back to the committed total followed by " Remaining". That is the same fallback text the current branches use.

Here are some values before and after the change. A committed 30 at the start of a turn shows "Check out with T4-T4-D3" today. It will show "Check out with T10", because T10 is the first single dart worth 30 in the treble-first order. A committed 30 after a T4, with 18 live and two darts left, shows "Check out with T4-D3" today and "Check out with T6" afterwards. The same 18 reached by a single 12 shows "30 Remaining" today and also "Check out with T6" afterwards. A committed 29 shows "Check out with T5-D5-4" today. It will show "Check out with T9-D1": no single dart makes 29, and T9 is the first treble that leaves a one-dart remainder. A committed 100 shows no hint today, so `DisplayText` writes the points remaining. It will show "Check out with T20-D20".

Some totals at or under 180 cannot be made with three darts at all, 179 being the best-known case. For those the table row for three darts holds null. `FinalScoreLogic` then leaves `showDisplayText` alone, so `DisplayText` keeps writing the usual points-remaining message instead of a misleading "Remaining" fallback.

Widening the range exposes an overlap that the two-value version hid. `CamSideView` writes "Player 1 Scores" and then resets `numOfArrow` to 0. On the next frame, the present `FinalScoreLogic` for 30 or 29 would write the zero-dart hint straight over that summary. Once almost every game ends below 180 this would happen on each late turn. So the new version returns early while `cameraAngleSideView` or `cameraAngleBackView` is set, the span in which the camera shows the board and the result. During that span the strip behaves exactly as `CamSideView` and the invoked text helpers leave it. When the back view is switched off, the next frame shows the hint for the newly committed total.

I considered a few alternatives. One was to keep the hand-written strings and add more totals. That would not scale, and it keeps the fragile dependence on the exact hit string. Another was to compute the route lazily only when the live total changes. That saves the table but needs extra tracking state, and it still needs a search routine. The precomputed table is simpler and costs a few hundred strings. `Score.scoreHit` remains in use by `PlayerScorenRate`, so nothing outside this method loses a reader.

The class header comment says `Update` steps the HUD text. I extend it to mention checkout hints, and I add a short note at the call site in `Update`. The doc comment on `FinalScoreLogic` describes the 30/29 behaviour with the T4-D3 example, so it is rewritten to describe the range, the fallback and the camera-sequence pause. The comment on `DisplayText` still holds: `FinalScoreLogic` still sets `showDisplayText` to false whenever it shows a hint.

Nothing here changes a static that other scripts read. `selectedDartScore`, `selectedDartScore2`, `numOfArrow` and `finalScore2` are read exactly as before and never written by the new code. The tests that check `numOfArrow` and `ispaused` are unaffected.

A test should pin down the table contents for a few totals: 30 gives T10, 29 gives T9-D1, 100 gives T20-D20, 180 gives T20-T20-T20, and 179 has no route. It should also check the fallback to the committed total plus " Remaining" when the live total is negative, and that the strip text is left untouched while either camera flag is set.

@@ -2,7 +2,7 @@
  * Runs a single-player darts round: it sets up the board and the HUD, plays camera moves between
  * fixed anchor objects, and decides when a turn ends from the count of darts thrown and the points
  * left. Start fixes the starting score and queues a short camera move; Update then steps the
- * tutorial popups, the pause button, turn ending and HUD text on every frame. The end of a turn
+ * tutorial popups, the pause button, turn ending, HUD text and checkout hints on every frame. The end of a turn
  * goes through a chain of timed Invoke calls: CamSideView, then the side-view branch, then the
  * back-view branch, which resets for the next turn. Static fields carry the scores, dart count and
  * touch flag, so other scripts can read them and their values outlive a scene load.
@@ -101,6 +101,19 @@
 	//------ Scoring
 	
 	public static int score1;
+	
+	//------ Checkout hints
+	
+	/// <summary>
+	/// Highest total three darts can score, 3 x T20. Committed totals above it get no hint.
+	/// </summary>
+	private const int maxCheckout = 180;
+	
+	/// <summary>
+	/// checkoutRoutes[d][t] is the shortest route of at most d darts (0 to 3) that takes exactly t
+	/// points (0 to maxCheckout), or null when there is none. Filled once in Start.
+	/// </summary>
+	private string[][] checkoutRoutes;
 
 public GameObject firstBoard;
 public GameObject secondBoard;
@@ -231,6 +244,9 @@
 		
 print ("Number "+MenuManager.boardselection);
 		LoadBoardAndTexture();
+		
+		// Built before the first Update, which asks FinalScoreLogic for a route on every frame.
+		BuildCheckoutRoutes();
 		
 		levelFailed.SetActive(false);
 
@@ -414,6 +430,7 @@
 		}
 		
 		PlayerScorenRate();
+		// Checkout hint for the committed total, from the darts left and the live points left.
 		FinalScoreLogic();
 			
 	// Each frame moves the camera part of the way toward the side-view anchor, using 2 * deltaTime
@@ -799,64 +816,96 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame and only acts when the committed total is 30 or 29. It suggests a finishing
-	/// route from the darts thrown, the live points left and the last hit. For example, 30 with a
-	/// first dart hitting T4 leaves 18, which gives "Check out with T4-D3". Setting showDisplayText
-	/// to false keeps DisplayText from overwriting the hint.
+	/// Runs every frame and acts when the committed total can be taken out with three darts. It
+	/// shows the shortest route for the darts left, using the committed total before the first
+	/// dart and the live points left after it. For example, 30 with a first dart hitting T4 leaves
+	/// 18, which gives "Check out with T6". When no route fits, the committed total is shown as
+	/// remaining. Setting showDisplayText to false keeps DisplayText from overwriting the hint. It
+	/// waits while the turn-end camera sequence runs, so the turn summary stays on the strip.
 	/// </summary>
 	void FinalScoreLogic () {
-		if(selectedDartScore2 == 30) {
-				showDisplayText = false;
-					if(numOfArrow == 0) {
-					displayText.guiText.text = "Check out with T4-T4-D3";
-						
+		if(cameraAngleSideView || cameraAngleBackView) {
+			return;
+		}
+		if(selectedDartScore2 < 1 || selectedDartScore2 > maxCheckout || checkoutRoutes[3][selectedDartScore2] == null) {
+			return;
+		}
+		showDisplayText = false;
+		
+		int dartsLeft = 3 - numOfArrow;
+		if(dartsLeft <= 0) {
+			return;
+		}
+		
+		int pointsLeft = (numOfArrow == 0) ? selectedDartScore2 : selectedDartScore;
+		string route = null;
+		if(pointsLeft >= 1 && pointsLeft <= maxCheckout) {
+			route = checkoutRoutes[dartsLeft][pointsLeft];
+		}
+		
+		if(route != null) {
+			displayText.guiText.text = "Check out with " + route;
+		} else {
+			displayText.guiText.text = selectedDartScore2 + " Remaining";
+		}
+	}
+	
+	/// <summary>
+	/// Fills checkoutRoutes once. Segments are tried in a fixed order: trebles from T20 down, Bull,
+	/// doubles from D20 down, 25, then singles from 20 down. The first route with the fewest darts
+	/// is kept. For example, 30 gives "T10", 29 gives "T9-D1" and 100 gives "T20-D20".
+	/// </summary>
+	void BuildCheckoutRoutes () {
+		string[] segmentNames = new string[62];
+		int[] segmentValues = new int[62];
+		int n = 0;
+		for(int i = 20; i >= 1; i--) {
+			segmentNames[n] = "T" + i;
+			segmentValues[n] = i * 3;
+			n++;
+		}
+		segmentNames[n] = "Bull";
+		segmentValues[n] = 50;
+		n++;
+		for(int i = 20; i >= 1; i--) {
+			segmentNames[n] = "D" + i;
+			segmentValues[n] = i * 2;
+			n++;
+		}
+		segmentNames[n] = "25";
+		segmentValues[n] = 25;
+		n++;
+		for(int i = 20; i >= 1; i--) {
+			segmentNames[n] = "" + i;
+			segmentValues[n] = i;
+			n++;
+		}
+		
+		// Row 0 stays empty, since no total can be taken out with no darts.
+		checkoutRoutes = new string[4][];
+		for(int d = 0; d <= 3; d++) {
+			checkoutRoutes[d] = new string[maxCheckout + 1];
+		}
+		for(int d = 1; d <= 3; d++) {
+			for(int t = 1; t <= maxCheckout; t++) {
+				// A route that needs fewer darts is kept as it is.
+				checkoutRoutes[d][t] = checkoutRoutes[d - 1][t];
+				if(checkoutRoutes[d][t] != null) {
+					continue;
+				}
+				for(int s = 0; s < segmentValues.Length; s++) {
+					int rest = t - segmentValues[s];
+					if(rest == 0) {
+						checkoutRoutes[d][t] = segmentNames[s];
+						break;
 					}
-					if(numOfArrow == 1) {
-						if(selectedDartScore == 18 && Score.scoreHit == "T4") {
-							displayText.guiText.text = "Check out with T4-D3";
-						} else if (selectedDartScore == 24 && Score.scoreHit == "D3"){
-							displayText.guiText.text = "Check out with T4-T4";
-						} else {
-							displayText.guiText.text = selectedDartScore2 + " Remaining";
-						}
-					}
-					if(numOfArrow == 2) {
-						if(selectedDartScore == 12 && Score.scoreHit == "D3") {
-							displayText.guiText.text = "Check out with T4";
-						} else if (selectedDartScore == 6 && Score.scoreHit == "T4"){
-							displayText.guiText.text = "Check out with D3";
-						} else {
-							displayText.guiText.text = selectedDartScore2 + " Remaining";
-						}
-					}
-			}
-		if(selectedDartScore2 == 29) {
-				showDisplayText = false;
-					if(numOfArrow == 0) {
-					displayText.guiText.text = "Check out with T5-D5-4";
-						
-					}
-					if(numOfArrow == 1) {
-						if(selectedDartScore == 14 && Score.scoreHit == "T5") {
-							displayText.guiText.text = "Check out with D5-4"; 
-						} else if (selectedDartScore == 25 && Score.scoreHit == "4"){
-							displayText.guiText.text = "Check out with T5-D5";
-						} else if (selectedDartScore == 19 && Score.scoreHit == "D5"){
-							displayText.guiText.text = "Check out with T5-4";
-						} else {
-							displayText.guiText.text = selectedDartScore2 + " Remaining";
-						}
-					}
-					if(numOfArrow == 2) {
-						if(selectedDartScore == 10 && Score.scoreHit == "T5") {
-							displayText.guiText.text = "Check out with D5";
-						} else if (selectedDartScore == 15 && Score.scoreHit == "D5"){
-							displayText.guiText.text = "Check out with T5";
-						} else {
-							displayText.guiText.text = selectedDartScore2 + " Remaining";
-						}
+					if(rest > 0 && checkoutRoutes[d - 1][rest] != null) {
+						checkoutRoutes[d][t] = segmentNames[s] + "-" + checkoutRoutes[d - 1][rest];
+						break;
 					}
 				}
+			}
+		}
 	}
 	
 	/// <summary>
